Dragging near an edge of the list scrolls it by one small scroll step per timer tick, however close to the edge the mouse is. In a long list that is tediously slow, and the user has no way to hurry it.

Add a public integer property, `AutoScrollSpeedLimit`, that lets scrolling speed up as the mouse gets nearer the edge, up to that many small steps per tick. It applies to both directions and both scroll bars. The default of 1 keeps today's constant speed. Accept 1 to 16 and reject anything else with `ArgumentOutOfRangeException`.

Automatic scrolling today has a single speed. On each tick the handler checks whether the mouse is within `AutoScrollMargin` of an edge, and if so it moves the matching scroll position by exactly one `SmallChange` of that scroll bar. With a tick every 50 milliseconds, that is at most twenty small changes per second. The margin is 16 pixels deep, but its depth carries no meaning: the first pixel inside it and the last pixel before the edge give the same result.

That is a real limit for a list with many rows. Someone dragging an item towards a distant position has to hold the mouse at the edge and wait, and pushing closer to the edge, which is the natural gesture for wanting more, does nothing. The information needed to do better is already in the handler, because it compares the mouse location with the content bounds to pick a direction. It only throws away how far past the threshold the mouse is.

The simplest remedies are raising the fixed step or shortening the interval, but both make slow, precise scrolling worse. A drop target one row beyond the visible area needs a gentle step, while a target hundreds of rows away needs a big one. Speeding up with the time spent in the margin is another possibility, but it needs extra state that has to be reset whenever the mouse leaves the margin or changes edge. Depth into the margin needs no state at all: the user slows down again simply by moving back a few pixels.

I also don't want to change how existing applications feel, so this is an option and not a new fixed behaviour. `AutoScrollSpeedLimit` is the largest number of small changes one tick may scroll, and its default is 1. It is a public property with `DefaultValue` and `Category` attributes in the same manner as the control's other settings, so a designer can show it and leave it out of generated code while it stays at its default.

The depth has to be measured consistently at both ends, because the two conditions are not mirror images as written. The leading edge uses a strict comparison, `location.Y < bounds.Top + AutoScrollMargin`, while the trailing edge uses `location.Y >= bounds.Bottom - AutoScrollMargin`. If depth is the distance from the threshold, the leading side starts at 1 and the trailing side starts at 0. Adding 1 on the trailing side makes both count from 1 at the inner border to 16 at the outermost pixel, so the same gesture gives the same speed up, down, left and right.

From that depth, the step is `SmallChange` times 1 plus the limit times depth minus one, divided by the margin in integer arithmetic. This splits the margin into bands of roughly equal width. I prefer it to a straight interpolation between 1 and the limit over fifteen intervals, because with rounding down that would reach the top speed only on the very last pixel, which is hard to hold with a mouse. With a limit of 4, depths 1 to 4 give one small change, 5 to 8 give two, 9 to 12 give three and 13 to 16 give four.

Take content bounds from 0 to 200 vertically, a `SmallChange` of 20 and a limit of 4. At Y = 15 the depth is 1, so a tick scrolls up by 20, as it does at present. At Y = 2 the depth is 14, and 1 plus 4 times 13 over 16 is 4, so a tick scrolls up by 80 where the present lines give 20. At the bottom, Y = 184 has depth 1 and scrolls down by 20, and Y = 199 has depth 16 and scrolls down by 80. At Y = 100 neither condition holds and nothing moves.

With the default limit of 1, the fraction is at most 15 over 16, which rounds down to zero, so the factor is 1 at every depth. Each tick then moves by one `SmallChange` precisely as now. The conditions that choose the direction stay as they are too, so a very short content area where the two margins overlap still favours the leading edge.

The upper bound of 16 follows from the margin, not from taste. There are only sixteen distinct depths, so at a limit of 16 each pixel is its own speed, and a larger limit could never quite be reached with this formula: 17 would still top out at 16. Accepting a value that cannot be honoured would be misleading, so the setter refuses it, just as it refuses zero, which would scroll no differently from 1, and negative numbers, which could stall or reverse the scrolling. I tie the maximum to `AutoScrollMargin` so the two stay in step if the margin is ever resized.

The mouse may also be beyond the edge when a tick is handled. The drag code starts scrolling with the `Inside` mode, and that probably ends it outside the content, but other modes may not. I therefore cap the depth at the margin, so the factor never exceeds the limit however far out the mouse goes. Overshooting the end of the content should be harmless, since the scroll position setters are documented as keeping the value within range, though larger steps make that worth checking.

The calculation belongs in one small helper that takes the scroll bar and the depth, since four places need it and they differ only in sign and axis. The setting is read on every tick, so changing it during a drag takes effect at the next one. Nothing needs to be invalidated or laid out when it changes, because it affects only how far later ticks move.

Tests should pin down the default first: every depth gives one `SmallChange`. With a limit of 4, they should check the band borders at depths 4 and 5 and at 12 and 13, and that the leading and trailing edges agree at equal depth. A limit of 16 should give a factor equal to the depth, and a depth beyond 16 should give no more than depth 16 does. Finally, 1 and 16 are accepted, while 0 and 17 throw `ArgumentOutOfRangeException` and leave the earlier value in place.

@@ -18,6 +18,9 @@
         /// <summary>Distance from an edge of the content area within which dragging scrolls.</summary>
         private const int AutoScrollMargin = 16;
 
+        /// <summary>Highest speed limit of automatic scrolling: a separate speed for every pixel of the margin.</summary>
+        private const int AutoScrollSpeedLimitMaximum = AutoScrollMargin;
+
         private readonly HScrollBar hScrollBar;
         private readonly VScrollBar vScrollBar;
 
@@ -42,6 +45,9 @@
 
         private Timer autoScrollTimer;
         private BetterListViewAutoScrollMode autoScrollMode;
+
+        // Small changes scrolled by one timer tick at most; 1 scrolls at a constant speed.
+        private int autoScrollSpeedLimit = 1;
 
         protected BetterListViewBase()
         {
@@ -596,6 +602,35 @@
 
         #region Automatic scrolling
 
+        /// <summary>
+        /// Largest number of small scroll steps made at once by automatic scrolling (while dragging).
+        /// Scrolling speeds up to this limit as the mouse gets nearer to the edge of the content;
+        /// with the default of 1 the speed is constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 16.</exception>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        public int AutoScrollSpeedLimit
+        {
+            get
+            {
+                return this.autoScrollSpeedLimit;
+            }
+            set
+            {
+                if (value < 1 || value > AutoScrollSpeedLimitMaximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The speed limit must be between 1 and {0}.", AutoScrollSpeedLimitMaximum));
+                }
+
+                // Read by every timer tick, so it applies to scrolling in progress as well.
+                this.autoScrollSpeedLimit = value;
+            }
+        }
+
         /// <summary>Whether the content scrolls automatically (while dragging).</summary>
         internal bool AutoScrollEnabled
         {
@@ -628,6 +663,21 @@
             }
         }
 
+        /// <summary>Returns the distance to scroll by in one timer tick.</summary>
+        /// <param name="scrollBar">Scroll bar to be moved.</param>
+        /// <param name="depth">
+        /// How deep the mouse is in the scrolling margin, in pixels: 1 at the inner border of the
+        /// margin, the whole margin at the edge of the content, more beyond the edge.
+        /// </param>
+        private int GetAutoScrollStep(ScrollBar scrollBar, int depth)
+        {
+            // The margin is divided into bands of similar width, one for each speed.
+            int depthInner = Math.Min(depth, AutoScrollMargin) - 1;
+            int speed = 1 + this.autoScrollSpeedLimit * depthInner / AutoScrollMargin;
+
+            return scrollBar.SmallChange * speed;
+        }
+
         private void OnAutoScrollTimerTick(object sender, EventArgs e)
         {
             Rectangle bounds = GetContentBounds(this.hScrollBarVisible, this.vScrollBarVisible);
@@ -645,11 +695,11 @@
             {
                 if (location.Y < bounds.Top + AutoScrollMargin)
                 {
-                    ScrollPositionVertical -= this.vScrollBar.SmallChange;
+                    ScrollPositionVertical -= GetAutoScrollStep(this.vScrollBar, bounds.Top + AutoScrollMargin - location.Y);
                 }
                 else if (location.Y >= bounds.Bottom - AutoScrollMargin)
                 {
-                    ScrollPositionVertical += this.vScrollBar.SmallChange;
+                    ScrollPositionVertical += GetAutoScrollStep(this.vScrollBar, location.Y - (bounds.Bottom - AutoScrollMargin) + 1);
                 }
             }
 
@@ -657,11 +707,11 @@
             {
                 if (location.X < bounds.Left + AutoScrollMargin)
                 {
-                    ScrollPositionHorizontal -= this.hScrollBar.SmallChange;
+                    ScrollPositionHorizontal -= GetAutoScrollStep(this.hScrollBar, bounds.Left + AutoScrollMargin - location.X);
                 }
                 else if (location.X >= bounds.Right - AutoScrollMargin)
                 {
-                    ScrollPositionHorizontal += this.hScrollBar.SmallChange;
+                    ScrollPositionHorizontal += GetAutoScrollStep(this.hScrollBar, location.X - (bounds.Right - AutoScrollMargin) + 1);
                 }
             }
         }
